The question-type list only works with exactly seven pages. Its table-to-page matching is written out for tables named Table_0 to Table_6, and the point where the right arrow hides is a fixed -7720 worked out for a seventh page at -8532. If another question type is added to the table list, selecting it does not scroll there. The right arrow also disappears on page six, although more pages follow. The panel should page over however many tables it is given, with the arrows following the real first and last page.

Today the panel has two hard-wired assumptions about how many pages it has. In Update, the selected object is matched against seven literal names, "Table_0" to "Table_6", and each match calls TurnToSelect with that fixed index. Just above that, the arrows are driven by the scroll view's x position. At -400 or above only the right arrow shows. At -7720 or below only the left arrow shows. In between, both show. The comment there notes that the last page, at -1422 * 6 = -8532, lies beyond -7720. So the panel's notion of page count is spread across a number in a comparison and a chain of string literals, and none of it comes from m_TableList.

The scene setup builds m_TableList and m_LockSprite as seven-element arrays and names each table "Table_" + i. It places them at 1422 * i inside the scroll view, so the present code is consistent with today's content. The weakness shows as soon as the list grows. Take eight tables. The eighth page lives at -1422 * 7 = -9954. Selecting Table_7 matches none of the seven branches, so TurnToSelect is never called and the list stays where it was. On page six, at -8532, the position is already below -7720, so the right arrow hides while a page still lies to the right. Both faults come from the constants, not from the data.

I want the page count to come from m_TableList.Length everywhere the panel reasons about pages. For selection, the natural key is the table object itself rather than its name. The scene already stores each table's GameObject in m_TableList[i]. So a loop that compares UICamera.selectedObject with m_TableList[i] and calls TurnToSelect(i) on the first hit gives the same index the name chain gives today. It also drops the requirement, stated in the old comment, that tables keep their names in step with their index. Comparing by reference also avoids building "Table_" + i strings every frame. I keep the break so only one TurnToSelect runs per frame, as the else-if chain did. The else branch, which restores focus to m_TableList[Hero.Myhero.m_TixingToStart] when nothing is selected, stays as it is.

For the arrows I keep the existing shape of the rule and derive only the right-hand threshold. The last page sits at -1422 * (m_TableList.Length - 1). The old threshold was 812 short of that last page, since -8532 + 812 = -7720. I express that as a margin constant, so seven tables give exactly -7720 and the current scene behaves the same. With eight tables the threshold becomes -9954 + 812 = -9142. Page six at -8532 then correctly shows both arrows, and only the approach to -9954 hides the right one. The -400 bound near the first page does not depend on the count, so it stays.

I also name the page width. The value 1422 appears in TurnToSelect, in _SetReturn and now in the arrow rule. A single constant keeps the three from drifting apart if the layout changes. It stays an int, so -m_PageWidth * m_index is the same integer product the code computes now, and the comparison with the SpringPanel target's x behaves as before. For index 3 that is still -4266, which keeps the example in TurnToSelect's comment true.

One edge case needs a decision. With a single table, the last page is at 0 and the derived threshold is +812. The first branch (x >= -400) would win and show a right arrow pointing at nothing. I handle that by hiding both arrows when m_TableList.Length is one or less. With two tables, the threshold is -1422 + 812 = -610. Positions between -610 and -400 show both arrows, which is a narrow but sensible band, so no special case is needed there.

I considered a fixed maximum index or a switch with more cases, and rejected both because they only move the seven to another number. I also considered keeping the name matching but building the name from the index in a loop. That still ties correctness to naming, and the scene's own array already holds the objects, so matching against the array is the more direct source.

Some things stay outside this change. SetData still walks Hero.Myhero.m_TixingUnlock.Count and indexes m_LockSprite with it. Anyone adding a page still has to supply a lock sprite and an unlock entry per table, and that is probably already how the scene and save data are kept in step. _SetReturn and SetShow already index m_TableList by m_TixingToStart, so they work with any length. The class header comment currently promises that each table is named Table_i. That will no longer be a requirement, so I reword it to say there is one page per m_TableList entry at -m_PageWidth * i.

A test should pin down three things. With the seven-table scene, the arrow states at x = -300, -5000, -7720 and -8532 should match today's output: right only, both, left only and left only. Selecting m_TableList[4] should set the spring target to -5688, as it does now. With an eight-entry list, selecting the eighth table should set the target to -9954. At -8532 both arrows should show, and at -9142 only the left arrow should remain.

No caller sees a different signature. TurnToSelect, SetShow, m_IsShow and the public fields keep their names and meanings. The new constants are private, so the scene setup and the panels that read m_IsShow are unaffected.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Horizontally paged list of question types. Page i sits at x = -1422 * i, and each page's table
-/// is named Table_i.
+/// Horizontally paged list of question types, one page per entry of m_TableList. Page i sits at
+/// x = -m_PageWidth * i (-1422 * i).
 /// </summary>
 public class UI_TixingPanel : MonoBehaviour
 {
@@ -71,6 +71,11 @@
     public bool m_isTaizi;//是否是从提问页返回
     public bool m_canrefresh;
 
+    // Width of one page in the scroll view; page i sits at x = -m_PageWidth * i.
+    private const int m_PageWidth = 1422;
+    // How far short of the last page the right arrow hides; with seven tables this gives -7720.
+    private const int m_LastPageMargin = 812;
+
     private void Start_Game()
     {
         m_LR_L.SetActive(false);
@@ -99,14 +104,21 @@
     {
         // Stays idle until SetShow or _SetReturn sets m_canrefresh.
         if (!m_canrefresh) return;
-        // Near the first page only the right arrow shows. Past -7720 only the left arrow shows;
-        // the last page, at -1422 * 6 = -8532, lies beyond that.
-        if (m_ScrollView.transform.localPosition.x >= -400)
+        // With a single table there is nowhere to page, so both arrows hide. Otherwise near the
+        // first page only the right arrow shows, and within m_LastPageMargin of the last page only
+        // the left arrow shows. For seven tables that is past -7720, with the last page at -8532.
+        float lastPageX = -m_PageWidth * (m_TableList.Length - 1);
+        if (m_TableList.Length <= 1)
+        {
+            m_Larrow.SetActive(false);
+            m_Rarrow.SetActive(false);
+        }
+        else if (m_ScrollView.transform.localPosition.x >= -400)
         {
             m_Larrow.SetActive(false);
             m_Rarrow.SetActive(true);
         }
-        else if (m_ScrollView.transform.localPosition.x <= -7720)
+        else if (m_ScrollView.transform.localPosition.x <= lastPageX + m_LastPageMargin)
         {
             m_Rarrow.SetActive(false);
             m_Larrow.SetActive(true);
@@ -121,35 +133,15 @@
         {
             if (UICamera.selectedObject != null)
             {
-                // Selection is matched by object name, so tables must stay named Table_0 to
-                // Table_6 in step with their index.
-                if (UICamera.selectedObject.name == "Table_0")
+                // Selection is matched against m_TableList, so the number of pages follows that
+                // array and a table's page is its index there.
+                for (int i = 0; i < m_TableList.Length; i++)
                 {
-                    TurnToSelect(0);
-                }
-                else if (UICamera.selectedObject.name == "Table_1")
-                {
-                    TurnToSelect(1);
-                }
-                else if (UICamera.selectedObject.name == "Table_2")
-                {
-                    TurnToSelect(2);
-                }
-                else if (UICamera.selectedObject.name == "Table_3")
-                {
-                    TurnToSelect(3);
-                }
-                else if (UICamera.selectedObject.name == "Table_4")
-                {
-                    TurnToSelect(4);
-                }
-                else if (UICamera.selectedObject.name == "Table_5")
-                {
-                    TurnToSelect(5);
-                }
-                else if (UICamera.selectedObject.name == "Table_6")
-                {
-                    TurnToSelect(6);
+                    if (UICamera.selectedObject == m_TableList[i])
+                    {
+                        TurnToSelect(i);
+                        break;
+                    }
                 }
             }
             else
@@ -251,9 +243,9 @@
     {
         // The target is only reset when it changes, so calling this every frame from Update
         // doesn't keep restarting the spring. Example: index 3 gives -4266.
-        if (m_ScrollView.GetComponent<SpringPanel>().target.x != -1422 * m_index)
-        {
-            m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(-1422 * m_index, 0, 0);
+        if (m_ScrollView.GetComponent<SpringPanel>().target.x != -m_PageWidth * m_index)
+        {
+            m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(-m_PageWidth * m_index, 0, 0);
             m_ScrollView.GetComponent<SpringPanel>().enabled = true;
         }
 
@@ -267,7 +259,7 @@
             UI_stageselect.Instance.SetShow(false);
         }
         UICamera.selectedObject = m_TableList[Hero.Myhero.m_TixingToStart];
-        m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(-1422 * Hero.Myhero.m_TixingToStart, 0, 0);
+        m_ScrollView.GetComponent<SpringPanel>().target = new Vector3(-m_PageWidth * Hero.Myhero.m_TixingToStart, 0, 0);
         m_ScrollView.GetComponent<SpringPanel>().enabled = true;
         m_canrefresh = true;
     }
